The adapter hands whatever a COM host passes straight to the plugin's control. A zero container handle or a negative width or height reaches the plugin unchecked. A missing container should be refused clearly at this boundary, and negative sizes should never reach the plugin.

PluginControlAdapter is the point where values from COM callers enter the plugin's IPluginControl. LoadIntoContainer forwards ContainerWindow, Width and Height as they arrive, and Resize forwards Width and Height the same way. Nothing checks them. A host that has no container yet can pass IntPtr.Zero. Each plugin control then decides on its own what a zero parent means. It might reparent to the desktop, fail deep inside its own code, or silently do nothing. A collapsed or minimised host can also report a negative extent, and each plugin would have to guard against that separately.

I want the adapter to settle both cases once, for every plugin control it wraps. A zero handle is not a container at all, so LoadIntoContainer should throw an ArgumentException naming ContainerWindow. Through COM interop that surfaces as an invalid-argument failure, which is more honest than forwarding a handle nobody can host into. Negative sizes are different. Resize is called often during layout, so throwing there would turn a transient host state into errors. I clamp negative sizes to zero in both methods instead. The clamping goes into one small private static helper, ClampExtent, which sits just before the static constructor, so both methods share one rule. Validating inside each plugin would need changes in every control and still leave them inconsistent. The doc comment on LoadIntoContainer gains a sentence stating the new behaviour.

Examples: LoadIntoContainer(IntPtr.Zero, 300, 200) today calls FControl.LoadIntoContainer with a zero handle. Afterwards it throws ArgumentException, and the wrapped control is never called. Resize(-1, 480) today passes -1 and 480. Afterwards the control receives 0 and 480. Resize(0, 0) and any non-negative sizes pass through unchanged. ProcessTabKey is untouched.

Call sites only construct the adapter around a GetControl() result, so they compile and behave as before. A test should check three things: a zero handle throws before the wrapped control is called, negative sizes arrive as zero in both LoadIntoContainer and Resize, and positive sizes are forwarded exactly.

@@ -29,16 +29,19 @@
 
         /// <summary>
         /// The container is given as a raw window handle plus its size; hosting the control inside
-        /// that window is done by the plugin's control.
+        /// that window is done by the plugin's control. A zero handle is rejected, and negative
+        /// sizes are passed on as zero.
         /// </summary>
         public void LoadIntoContainer(IntPtr ContainerWindow, int Width, int Height)
         {
-            FControl.LoadIntoContainer(ContainerWindow, Width, Height);
+            if (ContainerWindow == IntPtr.Zero)
+                throw new ArgumentException("A container window handle is required.", "ContainerWindow");
+            FControl.LoadIntoContainer(ContainerWindow, ClampExtent(Width), ClampExtent(Height));
         }
 
         public void Resize(int Width, int Height)
         {
-            FControl.Resize(Width, Height);
+            FControl.Resize(ClampExtent(Width), ClampExtent(Height));
         }
 
         public bool ProcessTabKey(bool forward)
@@ -112,6 +115,17 @@
             TObjectHelper.Dispatch(this, ref Message);
         }
 
+        /// <summary>
+        /// COM hosts may report a negative extent while their window is collapsed or minimised;
+        /// the plugin's control never sees a size below zero.
+        /// </summary>
+        private static int ClampExtent(int Value)
+        {
+            if (Value < 0)
+                return 0;
+            return Value;
+        }
+
         static PluginControlAdapter()
         {
             // Runs the Plugins type's class constructor before this class is first used.
